GetDuplicates hands back only the second and later items that share a key, as one flat sequence. Anyone who has to report or resolve a clash also needs the first item and needs to know which items clash with each other, and today they must search the source again to find out. Make it possible to get every set of clashing items together with the key they share, first occurrence included, for the same combinations of key selector and comparer that GetDuplicates accepts. What GetDuplicates returns today must not change.

The core of the present code is the filter `!hash.Add(selector(item))`. An item passes only when its key is already in the set, so the first item with a given key never reaches the result. That is a sound definition of "the extras", and it suits a caller who wants to drop them. It is a poor fit for a caller who wants to explain a clash, because the item the extras collide with is exactly the one left out.

The second loss is the relation between items. With keys a, b, a, b the filter returns the third and fourth items side by side, and nothing in the result says that they belong to two separate clashes. A caller can recompute the keys and look the partners up in the source, but must then take care to use the same comparer as the first call. Getting that wrong gives silently incomplete answers, so the work belongs next to the duplicate search itself.

I want a sibling method, `GetDuplicateGroups`, that returns `IGrouping<TKey, TSource>` elements. The standard `GroupBy` already takes a selector and a comparer, keeps groups in the order in which their keys first appear, and keeps items within a group in source order. Keeping the groups where `Count() > 1` leaves precisely the keys that occur more than once. `IGrouping` also carries the key, so the caller does not have to apply the selector again.

One alternative is a flag on `GetDuplicates` that lets the first occurrence through. It would still give a flat sequence, so the pairing would stay lost, and a changed signature is a risk for assemblies already compiled against the present one. Another is to collect the repeated keys with the existing filter and then pass over the source a second time. That runs the selector twice per item and enumerates the source twice, which is wrong for a sequence that can be read only once. A single `GroupBy` avoids both.

Take the keys a, b, a, c, a. `GetDuplicates` returns the second and third a, and continues to do so. `GetDuplicateGroups` returns one group with the key a that holds all three a items, while b and c are left out because their groups have one member each. For the strings "Setup.exe", "readme.txt", "SETUP.EXE" with `StringComparer.OrdinalIgnoreCase`, the present call returns only "SETUP.EXE". The new call returns one group with the key "Setup.exe", the first spelling met, containing both spellings.

The edge cases follow from `GroupBy`. A null comparer means the default comparer for the key type, so the overloads without a comparer can pass null just as `GetDuplicates(selector, null)` does. Items with a null key form a group of their own, which matches the set-based filter, where a second null key also counts as a repeat. An empty source, or one with no repeats, gives an empty list. I end with `ToList` here too: a lazy grouping would not go wrong as the set-based filter would, but it would regroup the source on every enumeration and could give a different answer if the source had changed in between.

`GetDuplicates` comes in four shapes: selector with comparer, comparer alone, selector alone, and neither. I give the new method the same four, each beside its counterpart, so that switching from one method to the other means changing only the name. Three of them simply forward to the selector-and-comparer form, which leaves the grouping rule in one place. The bodies of `GetDuplicates` stay as they are, and `GroupBy` comes from the same LINQ library as the `Where` already used here.

Tests should pin down that the first occurrence is present, that groups follow the first appearance of their keys, and that items keep source order inside a group. They should also cover a case-insensitive comparer, null keys, an empty source and a source without repeats. One useful cross-check ties the two methods together: leaving out the first item of every group must give the same items as `GetDuplicates`, though possibly in a different order, since the groups gather what the flat result interleaves.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets the groups of items that share a key, including the first occurrence.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <returns>One group for each key that occurs more than once.</returns>
+        public static IEnumerable<IGrouping<TKey, TSource>> GetDuplicateGroups<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector, IEqualityComparer<TKey> comparer)
+        {
+            // Groups follow the first appearance of their keys, items keep the source order.
+            // Keys a, b, a, c, a give a single group with all three a.
+            return source.GroupBy(selector, comparer).Where(group => group.Count() > 1).ToList();
+        }
+
+        /// <summary>
         /// Gets the duplicates.
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
@@ -41,6 +57,18 @@
         {
             // The items themselves serve as keys.
             return source.GetDuplicates(x => x, comparer);
+        }
+
+        /// <summary>
+        /// Gets the groups of equal items, including the first occurrence.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <returns>One group for each item that occurs more than once.</returns>
+        public static IEnumerable<IGrouping<TSource, TSource>> GetDuplicateGroups<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
+        {
+            return source.GetDuplicateGroups(x => x, comparer);
         }
 
         /// <summary>
@@ -58,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gets the groups of items that share a key, including the first occurrence.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <returns>One group for each key that occurs more than once.</returns>
+        public static IEnumerable<IGrouping<TKey, TSource>> GetDuplicateGroups<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector)
+        {
+            return source.GetDuplicateGroups(selector, null);
+        }
+
+        /// <summary>
         /// Gets the duplicates.
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
@@ -67,5 +108,16 @@
         {
             return source.GetDuplicates(x => x, null);
         }
+
+        /// <summary>
+        /// Gets the groups of equal items, including the first occurrence.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <returns>One group for each item that occurs more than once.</returns>
+        public static IEnumerable<IGrouping<TSource, TSource>> GetDuplicateGroups<TSource>(this IEnumerable<TSource> source)
+        {
+            return source.GetDuplicateGroups(x => x, null);
+        }
     }
 }
